Progress views need separate download and install progress. Today every caller has to divide the raw byte totals on the progress interface itself. That is easy to get wrong: dividing two longs truncates to zero, and a size that is not yet known divides by zero. I want a shared, safe way to get each stage's completed fraction, between 0 and 1, for any operation's progress.

The progress interface exposes four raw totals: TotalDownloaded, TotalDownloadSize, TotalInstalled and TotalInstallSize. Its doc comment explains how a consumer should turn them into a fraction: TotalDownloaded / TotalDownloadSize, with a zero size guarded. It stops there. Every view model or binding that wants a download or install bar has to repeat that arithmetic. That includes things like FreeDeviceSpaceViewModel, which holds an IDeviceOpProgress, and probably the firmware operation that handles a list of required operations.

Repeating the arithmetic is risky here. All four totals are long. The natural expression TotalDownloaded / TotalDownloadSize is integer division, so the documented example of 300 and 1200 gives 0 instead of 0.25 unless the caller remembers to cast. If the size is still 0, integer division throws DivideByZeroException. With a cast to double it gives NaN or infinity, which a progress bar does not handle well.

I could add DownloadFraction and InstallFraction as members of the interface. But DeviceOpProgress implements IDeviceOpProgress, and so, probably, do the test doubles used in the view model tests. Every implementer would have to change, and default interface members depend on the language version. The values come entirely from existing members, so extension methods in the same namespace fit better. They apply to every implementer at once, need no change to DeviceOpProgress, and show up wherever the interface is already in scope. I will keep them next to the interface, in a static DeviceOpProgressExtensions class, with a private helper so the download and install paths share one rule.

The rule is this. If the total size is zero or negative, or nothing has been transferred yet, the result is 0.0. Otherwise the result is done divided by total in double precision, capped at 1.0. The cap keeps the value in the same 0 to 1 range that PercentComplete documents, even if a transfer overshoots its reported size. For 300 downloaded of 1200, today's naive long division gives 0, and DownloadFraction gives 0.25. For 1300 of 1200 it gives 1.0. For any amount against a size of 0, today's division throws, and the new method gives 0.0. Calling the methods on a null reference throws as any member access would. I do not add a special guard for that.

The summary on the totals currently tells readers that the zero size "must be guarded". I will rewrite it to point at the new helpers, which do the guarding. Nothing else on the interface changes, so existing callers, including the QueueChanged calls that pass arrays of IDeviceOpProgress, compile and behave as before. Tests should pin down the 0.25 case, the zero-size case, the clamp above 1, and that InstallFraction reads the install pair rather than the download pair.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Download and install totals are separate pairs. A download fraction is TotalDownloaded /
-        /// TotalDownloadSize, e.g. 300 / 1200 = 0.25, and a zero size must be guarded.
+        /// TotalDownloadSize, e.g. 300 / 1200 = 0.25. Use DownloadFraction() and InstallFraction(),
+        /// which divide in double precision and return 0 while a size is still zero.
         /// </summary>
         long TotalDownloaded { get; }
         long TotalDownloadSize { get; }
@@ -74,4 +75,35 @@
 
         bool NeedsRestart { get; }
     }
+
+    /// <summary>
+    /// Per-stage progress derived from the totals on IDeviceOpProgress.
+    /// </summary>
+    public static class DeviceOpProgressExtensions
+    {
+        /// <summary>
+        /// Download completion between 0 and 1; 0 while the download size is unknown
+        /// </summary>
+        public static double DownloadFraction(this IDeviceOpProgress progress)
+        {
+            return Fraction(progress.TotalDownloaded, progress.TotalDownloadSize);
+        }
+
+        /// <summary>
+        /// Install completion between 0 and 1; 0 while the install size is unknown
+        /// </summary>
+        public static double InstallFraction(this IDeviceOpProgress progress)
+        {
+            return Fraction(progress.TotalInstalled, progress.TotalInstallSize);
+        }
+
+        private static double Fraction(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0.0;
+            }
+            return System.Math.Min(1.0, (double)done / total);
+        }
+    }
 }
